SignalingServerGroup has two constructors for managed callers, and each stores the registration groups on its own, so a change to how groups are kept has to be made twice. Have that done once, and document the single-server constructor's default registration limit, with no change for callers.

The constructor that takes a SignalingServer builds a one-element RegistrationGroup array in a local and then assigns it to m_RegistrationGroups. The constructor that takes a RegistrationGroup array ends in the very same assignment. The single-server form is therefore only a special case of the array form, but the code does not say so. If someone later decides to copy or check the incoming array, it is easy to do that in one constructor and miss the other.

Chaining the single-server constructor to the array one with a this(...) initializer fits best. The only thing it contributes is wrapping the server, and that is a single expression. A private helper for storing would also remove the repetition, but it would add a member to hold one assignment. The reverse direction is impossible, because an array of several groups cannot be expressed as one server. Overload choice is clear, since the argument is explicitly a RegistrationGroup array.

With the constructor body empty, the remark that the simultaneous registration limit stays at its default of 1 has no natural place inside it. It is also something a caller wants to know, so it belongs in the summary, and the blank signalingServer parameter description can be filled in alongside it. The comment in the array constructor should mention its second route in, so that anyone changing the storage knows both are affected.

Given a server s, the present code stores a new array of length 1 whose element is new RegistrationGroup(s); the chained form stores the same thing. Given null, both hand null to the RegistrationGroup constructor, so whatever that does today still happens. An array passed directly is still kept by reference, uncopied. ConnectionPolicy creates a group from a single server, and that call compiles as it is. A test should pin that RegistrationGroups has exactly one entry after single-server construction, and that the array form returns the same instance it was given.

@@ -20,18 +20,13 @@
         }
 
         /// <summary>
-        /// Constructor for SignalingServerGroup conaining one registration group consisting of one Signaling server
+        /// Constructor for SignalingServerGroup containing one registration group consisting of one Signaling server.
+        /// The simultaneous registration limit of that group keeps its default of 1.
         /// </summary>
-        /// <param name="signalingServer"></param>
+        /// <param name="signalingServer">Signaling server to wrap in the registration group</param>
         public SignalingServerGroup(SignalingServer signalingServer)
+            : this(new RegistrationGroup[] { new RegistrationGroup(signalingServer) })
         {
-            // Wraps the server in one registration group whose simultaneous registration limit
-            // keeps its default of 1.
-            RegistrationGroup[] registrationGroups = new RegistrationGroup[1] 
-            { 
-                new RegistrationGroup(signalingServer)
-            };
-            m_RegistrationGroups = registrationGroups;
         }
         
 
@@ -41,7 +36,8 @@
         /// <param name="registrationGroups">Set of registration groups</param>
         public SignalingServerGroup(RegistrationGroup[] registrationGroups)
         {
-            // Stored without copying, so later changes to the caller's array show up here.
+            // Stored without copying, so later changes to the caller's array show up here. The
+            // single server constructor also stores its one-element array through this one.
             m_RegistrationGroups = registrationGroups;
         }
 
